Validation of the contest league medals table accepts tables that do not load as written. A row with an unreadable title passes, then silently disappears when the medals are read. Two rows with the same id also pass, and both are handed on as separate medals. Validation should fail in both cases, so that a config mistake surfaces at the check and not as a missing or ambiguous medal later. Because validation only answers yes or no, code should also be able to ask which rows repeat an earlier id. Reading medals must keep returning what it does today.

Validate walks every row and runs a check on the id, priority, sprite, prefab and name color cells, gathering the outcome in res. The title has no check, and the comment above the loop admits it: such a row passes and is then dropped by ReadMedalInfo, which returns null when any getter throws ConfigValidationException. ReadMedalsInfo leaves failing rows out, so nothing tells anyone that a medal has gone. The second gap is that each check sees one cell at a time, and nothing in Validate compares one row with another, so a repeated id goes unnoticed.

Two inputs show this. Take a table with one row whose first five cells are fine and whose title cannot be read. Today res stays true, Validate returns true, and ReadMedalsInfo yields no medal. With the title checked, that row turns res false. Now take three rows that are fine cell by cell, with ids gold, silver and gold. Today the answer is true and two medals called gold come out. With the new check, row 0 and row 1 put their ids in the set, row 2 finds gold already there, and Validate returns false.

For the title I use ValidateString, the check that sprite and prefab already get, since the title is plain text as well. The alternative would be to make reading tolerant and give a medal with an unreadable title some placeholder, but that would change what callers receive and hide the mistake further. One thing still has to be checked against the real config: if ValidateString refuses empty text and some medal has a deliberately blank title, that table will start to fail. I think that is the right result, but it should be known before this goes out.

For ids I considered dropping repeats inside ReadMedalsInfo. I decided against it, because the medals registry copies that sequence straight into an array, and quietly choosing a winner would be the same kind of silent loss I am trying to end. So reading keeps all rows, its summary now says so, and Validate is the place that refuses them. I leave equal priorities alone: two medals of the same rank may well be intended, and nothing here says otherwise.

Validate returns only a bool, so a bare false for a repeated id would send someone hunting through the table. That is why the search is its own public method, ReadRepeatedIdRows, which yields the index of each row whose id already appeared, and Validate simply asks whether there are any. It lists the later rows and not the first, so three rows with one id give two indices. It is lazy, like ReadMedalsInfo, and its set is created anew for each enumeration, so asking twice gives the same rows.

An id cell that cannot be read must not break the search. A small private ReadId catches ConfigValidationException and returns null, and the loop passes over null. Two unreadable ids are therefore not called repeats of each other; the per-cell id check is there to judge them. The helper is also needed because C# does not allow a yield return inside a try block that has a catch. Ids are compared exactly, so Gold and gold count as different. The search covers the same rows as Validate, using _table.Length, while reading uses RowsCount; the two are probably equal, and I leave that as it is.

Tests should pin down that an unreadable title alone makes Validate return false, that gold, silver, gold returns false with only row 2 listed, and that distinct ids still pass with nothing listed. One more should confirm that ReadMedalsInfo still yields both gold rows. The header comment and the comment in Validate change too, since the latter would otherwise describe a gap that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Builds medal descriptions from rows with id, priority, sprite, prefab, name color and title.
  * ReadMedalInfo reads one row and returns null when any getter throws ConfigValidationException.
- * ReadMedalsInfo yields the rows that read. Validate checks every row and reports failure only
- * after going through all of them.
+ * ReadMedalsInfo yields the rows that read. Validate checks every column of every row, and that
+ * no id repeats, and runs all of the cell checks before it reports failure.
+ * ReadRepeatedIdRows tells which rows repeat the id of an earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The query is lazy, so each enumeration reads every row again and drops the rows that
-        /// fail.
+        /// fail. Rows that share an id are all kept, since Validate is what turns them down.
         /// </summary>
         public IEnumerable<ContestLeagueMedalInfo> ReadMedalsInfo() {
             return Enumerable.Range(0, RowsCount)
@@ -45,18 +46,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the index of each row whose id already stands in an earlier row. The first row
+        /// with an id isn't listed, and rows whose id fails to read are passed over, since the
+        /// cell checks in Validate deal with them.
+        /// </summary>
+        public IEnumerable<int> ReadRepeatedIdRows() {
+            var seen = new HashSet<string>();
+
+            for (int row = 0; row < _table.Length; row++) {
+                var id = ReadId(row);
+                if (id != null && !seen.Add(id)) {
+                    yield return row;
+                }
+            }
+        }
+
+        private string ReadId(int row) {
+            try {
+                return GetString(row, IdCol);
+            }
+            catch (ConfigValidationException) {
+            }
+
+            return null;
+        }
+
         public override bool Validate() {
             var res = true;
 
-            // The title column isn't checked here, so a row whose title fails to read still passes
-            // yet is dropped by ReadMedalInfo.
+            // Every column that ReadMedalInfo reads has to be checked here, otherwise a row could
+            // pass and still be dropped when the medals are read.
             for (int row = 0; row < _table.Length; row++) {
                 res &= Validation(row, IdCol, ValidateID);
                 res &= Validation(row, PriorityCol, ValidateInt);
                 res &= Validation(row, SpriteCol, ValidateString);
                 res &= Validation(row, PrefabCol, ValidateString);
                 res &= Validation(row, NameColorCol, ValidateColor);
+                res &= Validation(row, TitleCol, ValidateString);
             }
+
+            // The checks above see one cell at a time, so repeated ids need a pass of their own.
+            res &= !ReadRepeatedIdRows().Any();
 
             return res;
         }
